When the group shown in the contact editor is loaded again, for example after a refresh, the member tree always jumps back to its first entry. Anyone working further down a long group loses their place. Reloading the same group should keep the selected contact, including one nested under a member. If that contact has gone, its nearest surviving parent should be selected, and failing that the first entry. Opening a different group still starts at the first entry. Whenever the read-only state changes, the delete and options commands should also match the current selection, so delete is never offered for an entry that cannot be removed.

The problem sits in how the tree is rebuilt. Every assignment to `DisplayedContactTemplate` stores the value and calls `UpdateUI`, which clears `tvxContacts.Nodes` and, once the nodes are back, sets `SelectedNode` to `Nodes[0]` whenever there is any root. Nothing looks at what was selected before the clear, so the user's position is thrown away even when the group on display is the same one as before.

That matters because the control lives inside a viewer that hands it templates through this property. `ANContactViewer` assigns `DisplayedContactTemplate` and also sets `ReadOnly` directly, so a reload of the same group is an ordinary event and not a corner case. With three members, losing the selection is a nuisance; with forty it means scrolling and hunting again.

To decide whether a load is a reload, I need the template that was on display before the assignment. The setter overwrites `_contactTemplate` at once, so it has to keep the old value and pass it on to `UpdateUI`. I compare the two by `ID` and not by reference, because a refresh can plausibly deliver a fresh object for the same group, and a reference test would then miss exactly the case I care about. If there was no previous template, or the IDs differ, the remembered path stays empty.

What to remember is the next question. Holding on to the old `TreeNode` is useless, since the clear discards it and the rebuild makes new ones. An index is fragile: if a member above the selected one disappears, the same index points at a different contact. The ID of the contact in the node's `Tag` survives a rebuild, so that is the thing to keep.

One ID is not quite enough, because the same contact could appear both as a direct member and inside a nested group. I therefore record the whole chain of IDs from the root down to the selected node. Following that chain leads back to the same position, and it also gives a natural fallback: when a step no longer matches, the last node that did match is the nearest surviving parent.

Some nodes may carry a tag that is not a contact template, or no tag at all. Such a node has no ID to search for. While walking upwards I drop whatever has been collected below it, so the path ends at the closest ancestor from which every step up to the root can be identified. The user then lands next to where they were, not on a wrong entry.

Take a group whose roots are A, B and C, with C selected. Under the present lines a reload clears the tree, adds A, B and C again and selects `Nodes[0]`, which is A. Under the new lines the path is the single ID of C, the search over the new roots finds C, and C is selected. If C has been removed in the meantime, the first step finds nothing, `FindContactNode` returns null and the `??` falls back to A, as today.

Now take B as a nested group with child D selected. The path is B's ID followed by D's. After a reload with both still there, D is selected again. If only D has gone, the search stops after B and B is selected. Both today and after a switch to another group, the first root is selected, so that result stays put for the case where there is no place to keep.

Restoring a nested node exposes a second weakness, in the `ReadOnly` setter. On a change it sets both delete commands to `!_readonly` without regard to the selection, and its own comment admits that `tvxContacts_AfterSelect` may narrow this according to the node's depth. Nothing in the setter runs that handler, though. As long as a load always ended on the first root this mostly did no harm, but with D restored, a change from read-only to writable would switch Delete on for an entry that the selection rules refuse.

The simplest cure is to let the setter call `tvxContacts_AfterSelect` directly, the way `UpdateUI` already does once it has chosen a node. The depth rule then lives in one place and I do not have to write it a second time in the setter. Two effects follow: Delete also stays off when nothing is selected, and the options commands are brought into line with the selection as well. The existing remark that the options buttons are not touched there stops being true, so I reword it; the reason it gives, that the options dialog receives the read-only flag itself, still holds.

I considered remembering the path in a field, updated on each selection change, but that adds state which can go stale. Reading it from the tree just before `Nodes.Clear()` needs only a local variable. The capture has to come before the clear, because afterwards there is no selection left to read. It also happens inside the existing `try`, so a failure while reading IDs meets the same handling as any other loading error. Matching is a plain scan of the siblings at each level, which should be cheap for groups of realistic size.

A test should load a group, select the last member, assign the same group again and expect that member to be selected. It should repeat this with a nested contact, with that contact removed, with its parent removed as well, and with a different group, expecting the parent in the third case and the first root in the last two. One more case should keep a nested node selected while `ReadOnly` goes from true to false and expect `tsbDelete` to remain disabled, and the same with an empty tree.

@@ -11,6 +11,7 @@
 using NLog;
 using OSIsoft.AF.Notification;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,9 +105,9 @@
             get { return _readonly; }
             set
             {
-                // Only a real change updates the controls. The options buttons are not touched
-                // here, because SetContactOptions hands the read-only flag to the options dialog
-                // instead.
+                // Only a real change updates the controls. The options buttons stay available
+                // while read-only, because SetContactOptions hands the read-only flag to the
+                // options dialog instead.
                 if (_readonly != value)
                 {
                     _readonly = value;
@@ -116,9 +117,9 @@
                     tvxContacts.ReadOnly = _readonly;
 
                     this.tsbAddContact.Enabled = !_readonly;
-                    // Delete enablement set here can be narrowed again by tvxContacts_AfterSelect,
-                    // which also depends on the selected node's depth.
-                    tsbDelete.Enabled = tsmiContactDelete.Enabled = !_readonly;
+                    // Delete depends on the selected node's depth as well as on this flag, so the
+                    // selection handler recomputes it, along with the options buttons.
+                    tvxContacts_AfterSelect(tvxContacts, new TreeViewEventArgs(tvxContacts.SelectedNode));
                 }
             }
         }
@@ -137,8 +138,9 @@
             set
             {
                 // Every assignment, even of the same template, rebuilds the UI.
+                AFNotificationContactTemplate previousTemplate = _contactTemplate;
                 _contactTemplate = value;
-                UpdateUI();
+                UpdateUI(previousTemplate);
             }
         }
 
@@ -465,7 +467,11 @@
             }
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Loads the current template into the controls. The selection is kept when
+        /// previousTemplate, the template shown until now, is the same group.
+        /// </summary>
+        private void UpdateUI(AFNotificationContactTemplate previousTemplate)
         {
             try
             {
@@ -487,6 +493,14 @@
 
                 this.txtName.Text = _contactTemplate.Name;
                 this.txtDescription.Text = _contactTemplate.Description;
+
+                // The selection must be read before the nodes go; a different group starts with
+                // an empty path.
+                List<string> selectedPath = new List<string>();
+                if ((previousTemplate != null) && (previousTemplate.ID == _contactTemplate.ID))
+                {
+                    selectedPath = GetSelectedContactPath();
+                }
 
                 // The tree is rebuilt from scratch on each call.
                 tvxContacts.Nodes.Clear();
@@ -528,11 +542,11 @@
                     }
                 }
 
-                // Whatever was selected above, if any root node exists the first root ends up
-                // selected.
+                // Whatever was selected above, if any root node exists the remembered contact ends
+                // up selected, or the first root when there is none to return to.
                 if (tvxContacts.Nodes.Count > 0)
                 {
-                    tvxContacts.SelectedNode = tvxContacts.Nodes[0];
+                    tvxContacts.SelectedNode = FindContactNode(selectedPath) ?? tvxContacts.Nodes[0];
                 }
                 // The handler is called directly so button states match the selection even when no
                 // select event fires, including an empty tree where SelectedNode is null.
@@ -553,6 +567,60 @@
                 // value set before.
                 ReadOnly = !CanWrite(_contactTemplate);
             }
+        }
+
+        /// <summary>
+        /// Returns the contact IDs leading from the root down to the selected node.
+        /// </summary>
+        private List<string> GetSelectedContactPath()
+        {
+            List<string> path = new List<string>();
+            for (TreeNode node = tvxContacts.SelectedNode; node != null; node = node.Parent)
+            {
+                AFNotificationContactTemplate template = node.Tag as AFNotificationContactTemplate;
+                if (template == null)
+                {
+                    // A node without a contact cannot be found again, nor can anything below it.
+                    path.Clear();
+                }
+                else
+                {
+                    path.Insert(0, template.ID.ToString());
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the contact IDs down from the roots and returns the deepest node that still
+        /// matches, or null when not even the first one does.
+        /// </summary>
+        private TreeNode FindContactNode(List<string> path)
+        {
+            TreeNode found = null;
+            foreach (string id in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode node in (found == null) ? tvxContacts.Nodes : found.Nodes)
+                {
+                    AFNotificationContactTemplate template = node.Tag as AFNotificationContactTemplate;
+                    if ((template != null) && (template.ID.ToString() == id))
+                    {
+                        match = node;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    break;
+                }
+
+                found = match;
+            }
+
+            return found;
         }
 
         private void AddContact()
